When a game update renames or re-signatures one of the native methods recall hooks into, the only log entry is a generic "projectile/item hooks are incompatible" message plus whatever exception Harmony happened to throw. Often that is a null-argument error from the first lookup that failed. It does not say which native method is gone, and nothing after the first failure is ever checked. Whoever updates the mod then has to fix one target at a time. Recall should still disable itself cleanly. The log should name every native method it cannot find, or the one hook that failed to apply.

Install currently makes five separate h.Patch calls in a row inside one try block. Each one resolves its native target inline with AccessTools.Method and builds its HarmonyMethod on the spot. If anything throws, the catch calls UnpatchSelf to remove what was already applied. It then logs one fixed sentence, "Recall disabled: projectile/item hooks are incompatible; ordinary throws remain available.", with the exception appended, and returns null. The rollback is sound. The diagnosis is poor.

The weak point is the lookups. AccessTools.Method returns null when a method with that name and signature no longer exists. That null goes straight into h.Patch as the original. What Harmony throws for a null original is probably a generic argument or null-reference error whose text names nothing about Valheim's types. The log therefore says "incompatible" and shows a stack trace from inside Harmony. It does not say that, for example, ZNetScene.RemoveObjects is the method that disappeared.

Because the patches are applied in sequence, the first missing target also hides the rest. Suppose an update removes both ZNetScene.RemoveObjects and the two-bool overload of Inventory.Changed. Today SpawnOnHit, ItemDrop.Start and ZDO.Deserialize are patched first, then the fourth call fails, then everything is rolled back. Inventory.Changed is never looked up, so the next run after a fix fails again on a different line.

What I want is for Install to treat the five hooks as data. Each hook should carry a readable target name, its resolved native method and whichever prefix, postfix or transpiler belongs to it. With that shape, all five lookups can finish before anything is patched. If any target is null, Install can name every missing target in one message and throw before touching the game. The patch loop can also record which target it is working on, so a failure during patching (a transpiler rejection, or Harmony refusing a method) names that one hook.

I considered keeping the five literal h.Patch calls and wrapping each in its own try with a hand-written label. That repeats the target name next to every call. It also still patches in sequence, so missing targets are only found one at a time. A small private HookSpec class plus a Plan method that returns the five specs in today's order keeps the order obvious and puts the name next to the lookup it describes. A Hook helper builds the HarmonyMethod. It is the same constructor the file already uses, new(typeof(RecallHooks),name), and just avoids repeating the type five times. I name the spec fields PrefixHook, PostfixHook and TranspilerHook so they do not share a name with the Transpiler method they point at.

The flow of Install stays close to what it is. The Harmony instance is still created with the same id before the try. retentionFailureLogged is still reset first. A local step string starts as "resolving native methods". Inside the try, Plan is called and the missing targets are collected. If there are any, Install throws a MissingMethodException listing them, so the existing catch handles reporting. Otherwise the loop sets step to "patching " plus the target name before each h.Patch.

I keep Plan inside the try on purpose. AccessTools.Method can probably throw on an ambiguous match, and today that would be caught as well. Keeping it there means a lookup that throws is still reported, under the "resolving native methods" step.

The catch keeps its rollback and its rollback-failure log exactly as now. The disabled message keeps its wording and only gains "Failed while <step>." before the exception text. So anything searching the log for "Recall disabled" still finds it, and the caller still gets null on failure. RecallService assigns the result to its patches field, and that contract does not change: a Harmony instance with all five patches on success, null on any failure.

Throwing to reach the catch when nothing has been patched yet means UnpatchSelf runs on an id with no patches. That should simply do nothing. If it ever threw, the existing rollback log would report it and the original error would still follow, so this case needs no special branch.

The transpiler has a smaller gap of the same kind. It looks up ItemDrop.DropItem with GetMethod and an exact four-parameter signature. If that overload changes, drop is null and goes into i.Calls(drop). At best that counts zero matches and reports "expected one native item-respawn call", which wrongly suggests SpawnOnHit changed. At worst it fails inside Calls with an unrelated error. I add an explicit null check that names the expected DropItem signature. I also keep the match count in a local so the existing message can end with "; found N." A reader can then tell "the call moved away" from "a second call appeared". Both exceptions are thrown while Harmony enumerates the transpiler, which happens inside h.Patch. The new step label then reads "patching Projectile.SpawnOnHit".

Example one: DropItem and SpawnOnHit are fine, but RemoveObjects was renamed and Inventory.Changed lost its bool,bool overload. Today, three patches are applied. Then h.Patch receives a null original and throws some Harmony-internal error. Everything is rolled back, and the log shows the generic sentence plus that error. With the new code, nothing is patched. The log shows the generic sentence, then "Failed while resolving native methods.", then a MissingMethodException reading "Recall could not find ZNetScene.RemoveObjects, Inventory.Changed(bool,bool)."

Example two: SpawnOnHit now contains two DropItem calls. Today the message is "Recall expected one native item-respawn call in Projectile.SpawnOnHit." inside whatever wrapper Harmony adds. With the new code, the log adds "Failed while patching Projectile.SpawnOnHit." and the inner message ends "; found 2."

Some things must stay fixed. The patch order must match today's, because ItemStarted and the network postfix would otherwise start running before the transpiler exists. Each hook must keep its exact kind, so KeepLoaded and InventoryChanging stay prefixes, the transpiler stays a transpiler and the other two stay postfixes. The ZDO.Deserialize and Inventory.Changed lookups must keep their explicit parameter arrays, or they may resolve to a different overload. The file header comment describes Install's all-or-nothing behaviour, so it needs updating to say that targets are resolved first and that the log names the missing methods or the failing step.

A test should pin down that Plan returns five specs in this order and with these hook kinds. It should also cover that the transpiler, given a list with zero or two DropItem calls, throws with the count in its message. Given exactly one, it should still rewrite that call into ldarg.0 followed by a call to Drop, keeping its labels.

@@ -1,7 +1,9 @@
 /*
  * Installs the Harmony patches that connect recall to native projectile, item, network, scene and
- * inventory code. Install applies five patches as a set; if any step throws, it unpatches what it
- * applied and returns null, so recall stays off while ordinary throws still work. The transpiler
+ * inventory code. Install first resolves all five native methods and, if any is missing, names
+ * every missing one before patching anything; it then applies the five patches as a set. If any
+ * step throws, it unpatches what it applied, logs the step that failed and returns null, so recall
+ * stays off while ordinary throws still work. The transpiler
  * reroutes the single native DropItem call in Projectile.SpawnOnHit through Drop, which adds the
  * projectile so the spawned item can be tied to its recall shot. The other patches forward scene
  * unloading, network data, inventory changes and item start to recall helpers; the unload and item
@@ -25,35 +27,76 @@
     /// </summary>
     static bool retentionFailureLogged;
 
+    /// <summary>
+    /// One native method and the recall patch attached to it. Target is the name used in log
+    /// entries; Original is null when the running game has no such method.
+    /// </summary>
+    sealed class HookSpec
+    {
+        internal readonly string Target;
+        internal readonly MethodBase Original;
+        internal readonly HarmonyMethod PrefixHook,PostfixHook,TranspilerHook;
+
+        internal HookSpec(
+            string target,MethodBase original,HarmonyMethod prefix=null,
+            HarmonyMethod postfix=null,HarmonyMethod transpiler=null)
+        {
+            Target=target;Original=original;
+            PrefixHook=prefix;PostfixHook=postfix;TranspilerHook=transpiler;
+        }
+    }
+
+    /// <summary>
+    /// The five hooks in the order Install applies them. A native method that cannot be found
+    /// leaves Original null.
+    /// </summary>
+    static HookSpec[] Plan()=>new[]
+    {
+        new HookSpec("Projectile.SpawnOnHit",
+            AccessTools.Method(typeof(Projectile),"SpawnOnHit"),
+            transpiler:Hook(nameof(Transpiler))),
+        new HookSpec("ItemDrop.Start",
+            AccessTools.Method(typeof(ItemDrop),"Start"),
+            postfix:Hook(nameof(ItemStarted))),
+        new HookSpec("ZDO.Deserialize(ZPackage)",
+            AccessTools.Method(
+                typeof(ZDO),"Deserialize",new[]{typeof(ZPackage)}),
+            postfix:Hook(nameof(NetworkDataReceived))),
+        new HookSpec("ZNetScene.RemoveObjects",
+            AccessTools.Method(typeof(ZNetScene),"RemoveObjects"),
+            prefix:Hook(nameof(KeepLoaded))),
+        new HookSpec("Inventory.Changed(bool,bool)",
+            AccessTools.Method(
+                typeof(Inventory),"Changed",
+                new[]{typeof(bool),typeof(bool)}),
+            prefix:Hook(nameof(InventoryChanging))),
+    };
+
+    static HarmonyMethod Hook(string name)=>new(typeof(RecallHooks),name);
+
     internal static Harmony Install(ManualLogSource log)
     {
         retentionFailureLogged=false;
         Harmony h=new("torrorex.utilitysorcery.recall");
+        // Names what Install was doing when it failed, so the log points at one native method.
+        string step="resolving native methods";
         try
         {
-            h.Patch(
-                AccessTools.Method(typeof(Projectile),"SpawnOnHit"),
-                transpiler:new(typeof(RecallHooks),
-                    nameof(Transpiler)));
-            h.Patch(
-                AccessTools.Method(typeof(ItemDrop),"Start"),
-                postfix:new(typeof(RecallHooks),
-                    nameof(ItemStarted)));
-            h.Patch(
-                AccessTools.Method(
-                    typeof(ZDO),"Deserialize",new[]{typeof(ZPackage)}),
-                postfix:new(typeof(RecallHooks),
-                    nameof(NetworkDataReceived)));
-            h.Patch(
-                AccessTools.Method(typeof(ZNetScene),"RemoveObjects"),
-                prefix:new(typeof(RecallHooks),
-                    nameof(KeepLoaded)));
-            h.Patch(
-                AccessTools.Method(
-                    typeof(Inventory),"Changed",
-                    new[]{typeof(bool),typeof(bool)}),
-                prefix:new(typeof(RecallHooks),
-                    nameof(InventoryChanging)));
+            HookSpec[] plan=Plan();
+            // Every target is resolved before anything is patched; all missing ones are named
+            // together and no patch is applied.
+            string[] missing=plan.Where(s=>s.Original==null)
+                .Select(s=>s.Target).ToArray();
+            if(missing.Length>0)
+                throw new MissingMethodException(
+                    "Recall could not find "+string.Join(", ",missing)+".");
+            foreach(HookSpec spec in plan)
+            {
+                step="patching "+spec.Target;
+                h.Patch(spec.Original,
+                    prefix:spec.PrefixHook,postfix:spec.PostfixHook,
+                    transpiler:spec.TranspilerHook);
+            }
             return h;
         }
         catch(Exception e)
@@ -65,7 +108,7 @@
             {log.LogError("Recall rollback failed: "+rollback);}
             log.LogError(
                 "Recall disabled: projectile/item hooks are incompatible; "+
-                "ordinary throws remain available. "+e);
+                "ordinary throws remain available. Failed while "+step+". "+e);
             return null;
         }
     }
@@ -77,11 +120,16 @@
             nameof(ItemDrop.DropItem),
             new[]{typeof(ItemDrop.ItemData),typeof(int),
                 typeof(Vector3),typeof(Quaternion)});
+        // A changed DropItem signature is reported as such, not as a failed count.
+        if(drop==null)
+            throw new MissingMethodException(
+                "Recall expected ItemDrop.DropItem(ItemData, int, Vector3, Quaternion).");
         // Zero or several matching calls throw, which makes Install roll back and disable recall.
-        if(instructions.Count(i=>i.Calls(drop))!=1)
+        int calls=instructions.Count(i=>i.Calls(drop));
+        if(calls!=1)
             throw new InvalidOperationException(
                 "Recall expected one native item-respawn call in "+
-                "Projectile.SpawnOnHit.");
+                "Projectile.SpawnOnHit; found "+calls+".");
         foreach(CodeInstruction instruction in instructions)
         {
             if(!instruction.Calls(drop))
